Array values are logged badly. LogArray throws for any array that is not one-dimensional and zero-based, so a diagnostic call can break the code it is meant to observe. LogBeforeCall and LogAfterCall show only the type name of an array, which hides the data.

LogArray should accept any rank and lower bounds, with rows separated by semicolons. Array parameters and return values should keep the type name, followed by their index bounds and first twenty elements, with a mark when more exist, or a note when empty. Output for ordinary one-dimensional arrays in LogArray and for non-array values must not change. Arrays nested inside arrays may stay as type names.

The loop in LogArray counts i from zero up to maxItemsToLog, stops at theArray.Length, and reads each element with theArray.GetValue(i). The parameter is typed as Array, so the signature accepts a matrix or an array with a lower bound of 1 as readily as a plain vector. The body does not: the comment beside the call even says that a single index expects a one-dimensional array. The method promises more than it delivers.

There are two separate ways to fail. With a rank above one, GetValue with one index throws ArgumentException on the first pass. With one dimension and a lower bound of 1, index 0 lies outside the array and GetValue throws IndexOutOfRangeException. A negative lower bound is quieter and arguably worse, because the loop starts partway through and may read some elements before it fails, or stop early and look correct.

These shapes are not exotic. Arrays that arrive through COM automation are often two-dimensional and 1-based, and a numeric library can easily meet them. The exception leaves the logging helper and lands in whatever code asked for the line, so switching diagnostics on can probably make a working call fail. That is the worst thing a logger can do, and it is why I treat this as a bug and not as a formatting wish.

The second half of the problem sits in the two call helpers. LogBeforeCall writes list[i].ToString() after the parameter number, and LogAfterCall appends returnValue.ToString(). For an array, ToString gives the type name and nothing else. Nothing throws there, but a reader of the log learns only that some array went in or came out, which is seldom the question being asked.

Take an object[,] with bounds 1..2 by 1..2 holding 10, 20, 30 and 40. Today LogArray with that array, a maximum of 3 and the prefix "x" throws ArgumentException and produces no line. Passed to LogBeforeCall as the only argument after the method name, the same array gives "param1: System.Object[,]". With the new code the first call gives "x 10, 20; 30" and the second gives "param1: System.Object[,] (1..2, 1..2): 10, 20; 30, 40".

I could keep GetValue and work out an index vector from the running count, the lengths and the lower bounds. That is the arithmetic the array's own enumerator already does: it visits every element whatever the rank or lower bounds, with the last index running fastest. A foreach over the Array is therefore shorter and leaves no bounds handling for me to get wrong. For a zero-based vector it visits the same elements in the same order as the present loop.

The loop moves into a private helper, JoinElements, because the call helpers need the same text. It keeps the count check before each element, so a maximum of zero or less still yields no elements, and LogArray still ends up with the prefix and the space that its summary describes. Elements are still concatenated as objects, so a null element still contributes empty text between its separators. I leave that alone, since it is how vectors are logged today.

A flat list would make a 2 by 3 matrix look the same as a 3 by 2 one, so I put "; " in place of ", " whenever a new row begins. The test is the running count modulo the length of the last dimension. In a one-dimensional array that length is the whole array, so the remainder is never zero after the first element and the separator is always ", ". No special case for rank is needed. The modulo is also safe from a zero divisor, because the loop body runs only when there is at least one element.

For parameters and return values I add DescribeValue. Anything that is not an array goes straight to value.ToString(), exactly what both places call now, so numbers, strings and other objects read as before. For an array I keep the ToString text at the front and put the bounds and elements behind it. Someone searching a log for "System.Int32[]" still finds the line, and LogAfterCall for F returning an int array of 7 and 8 goes from "F returned: System.Int32[]" to "F returned: System.Int32[] (0..1): 7, 8".

The call helpers have no maximum from the caller, unlike LogArray, so they need one of their own. Writing a whole simulation result into one line would make the log unusable and slow to produce, particularly with string concatenation. I fix the limit at twenty elements in a constant and finish the text with ", ..." when the array is longer. The bounds come before the elements, so the true size can be read even when the content is cut. LogArray gets no such mark, because there the caller picked the limit and its existing output should hold.

Empty arrays need a branch in DescribeValue. The bounds of an empty zero-based vector would read "0..-1", which is accurate but looks like a mistake, so I write the type name followed by ": zero elements". JoinElements is not reached in that case. A matrix with one zero dimension has Length 0 as well and takes the same path.

Two limits stay on purpose. An array inside an array is still written through its own ToString, because following nested arrays would need a depth rule, and an object[] can even contain itself. Also, LogBeforeCall declares its list as params, so a lone string[] or object[] handed to it is spread by the compiler into separate parameters before any of this code runs. That is a matter of how the call is written, and changing the signature could disturb callers.

The compatibility risk looks small. Library creates the logger, reads LoggingOn, and calls WriteLine and ShowLog, none of which change their signatures or results here. Callers of the Log* methods elsewhere still have to be checked for anything that parses the text, though that is unlikely for a diagnostic file. All public signatures stay as they are, and the summaries are extended to cover the wider range of arrays.

A test should pin the old behaviour first: the vector 1, 2, 3 with prefix "x" and maximum 2 must still give "x 1, 2". Next come the 1-based matrix above, and a 1-based vector built with Array.CreateInstance, which throws today. For the call helpers I would check an empty array, one of exactly twenty elements with no trailing mark, and one of twenty-one with it. A plain integer parameter should be checked beside them, to show that ordinary values read the same.

@@ -4,8 +4,8 @@
  * logger is built. The constructor sets LoggingOn, deletes the previous log so each run starts
  * fresh, and only then creates the lock object. Every output path checks LoggingOn and then passes
  * through WriteLine, which opens, appends to and closes the file once per line under the lock. The
- * Log* helpers turn arrays, call parameters, return values and exceptions into lines, and ShowLog
- * opens the finished file.
+ * Log* helpers turn arrays, call parameters, return values and exceptions into lines, writing out
+ * the elements of arrays of any rank and lower bounds, and ShowLog opens the finished file.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,12 @@
         private string m_FileNameWithoutExtension = "";
         private string m_FilePath = "";
         private string m_TempFolderPath = "";
+
+        /// <summary>
+        /// The most elements written for an array that is a call parameter or a return value, so
+        /// that a large array does not flood the log.
+        /// </summary>
+        private const int MaxArrayItemsPerValue = 20;
 
         //constructors
         public LibraryLogger(string p_FileNameWithoutExtension)
@@ -110,6 +116,9 @@
         /// Builds one line from the prefix, a space, and then up to maxItemsToLog elements joined
         /// by ", ". For example, prefix "x" with array {1,2,3} and maxItemsToLog 2 gives "x 1, 2".
         /// A maxItemsToLog of zero or less gives only the prefix and the space.
+        /// The array may have any rank and any lower bounds. With more than one dimension the last
+        /// index runs fastest and "; " separates the rows, so a 2 by 2 array holding 1 to 4 gives
+        /// "x 1, 2; 3, 4" when maxItemsToLog is 4 or more.
         /// </summary>
         public void LogArray(Array theArray, int maxItemsToLog, string precedeWithThisMessage = "")
         {
@@ -130,21 +139,7 @@
 
                 else
                 {
-                    for (int i = 0; i < maxItemsToLog; i++)
-                    {
-                        if (i >= theArray.Length)
-                        {
-                            break;
-                        } //if i>=...
-
-                        if (i > 0)
-                        {
-                            messageToLog = messageToLog + ", ";
-                        } //if (i>0)
-
-                        // GetValue with a single index expects a one-dimensional array.
-                        messageToLog = messageToLog + theArray.GetValue(i);
-                    } //for (int i)
+                    messageToLog = messageToLog + JoinElements(theArray, maxItemsToLog);
                 }// (//else)
 
                 WriteLine(messageToLog);
@@ -152,6 +147,79 @@
             }
 
         } //LogArray
+
+        /// <summary>
+        /// Joins up to maxItems elements, with ", " inside a row and "; " where a new row starts.
+        /// A one-dimensional array is a single row.
+        /// </summary>
+        private static string JoinElements(Array theArray, int maxItems)
+        {
+            string joined = "";
+            int itemCount = 0;
+            int rowLength = theArray.GetLength(theArray.Rank - 1);
+
+            // The enumerator reaches every element whatever the rank and lower bounds are, which
+            // GetValue with a single index does not.
+            foreach (object item in theArray)
+            {
+                if (itemCount >= maxItems)
+                {
+                    break;
+                } //if (itemCount>=...)
+
+                if (itemCount > 0)
+                {
+                    // The last index runs fastest, so it wraps after every rowLength elements.
+                    bool startsNewRow = (itemCount % rowLength == 0);
+                    joined = joined + (startsNewRow ? "; " : ", ");
+                } //if (itemCount>0)
+
+                joined = joined + item;
+                itemCount++;
+            } //foreach
+
+            return joined;
+        } //JoinElements
+
+        /// <summary>
+        /// Gives the text logged for a parameter or return value. An array is written as its type,
+        /// its bounds and its first elements, for example "System.Int32[] (0..1): 7, 8"; anything
+        /// else is written with ToString.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            Array arrayValue = value as Array;
+            if (arrayValue == null)
+            {
+                return value.ToString();
+            }
+
+            if (arrayValue.Length == 0)
+            {
+                return arrayValue.ToString() + ": zero elements";
+            }
+
+            string bounds = "";
+            for (int dimension = 0; dimension < arrayValue.Rank; dimension++)
+            {
+                if (dimension > 0)
+                {
+                    bounds = bounds + ", ";
+                }
+
+                bounds = bounds + arrayValue.GetLowerBound(dimension) + ".." + arrayValue.GetUpperBound(dimension);
+            } //for (int dimension)
+
+            string description = arrayValue.ToString() + " (" + bounds + "): " + JoinElements(arrayValue, MaxArrayItemsPerValue);
+
+            // Marks that elements were left out; the bounds still give the full size.
+            if (arrayValue.Length > MaxArrayItemsPerValue)
+            {
+                description = description + ", ...";
+            }
+
+            return description;
+        } //DescribeValue
 
         /// <summary>
         /// Synchronized on the instance, so the block of lines from one call does not interleave
@@ -174,7 +242,7 @@
                     }
                     else
                     {
-                        WriteLine("param" + (i + 1).ToString() + ": " + list[i].ToString());
+                        WriteLine("param" + (i + 1).ToString() + ": " + DescribeValue(list[i]));
                     } //else
                 } //for i
             } //if
@@ -196,7 +264,7 @@
                 }
                 else
                 {
-                    returnValueString = methodName + " returned: " + returnValue.ToString();
+                    returnValueString = methodName + " returned: " + DescribeValue(returnValue);
                 }
 
                 WriteLine(returnValueString);
